Building one of the two scenes never takes down anything that was built before. If the session builds the match and then the contest test, or builds the same scene twice, the old objects stay next to the new ones. Both builders start from the same field, so there end up being two objects with many of the same names. The scripts look those objects up by name, so they can pick up a leftover from the previous scene. The placeholder scoreboard textures also pile up with every build.

Each build should replace the previous scene completely. Callers should also be able to take the current scene down on demand.

Right now every object comes from Make. Make creates a GameObject, sets its tag, parent and local position, and returns it. Nothing records what was made. BuildMain and BuildTest both start with Field() and then add their own pieces, and neither one looks at the scene it is building into. A second call simply adds a second set of everything. Blank creates a one-pixel Texture2D for each scoreboard glyph and hands it back, and nothing keeps hold of it either.

The class summary says the two scenes are ones "that the scripts look up by name". That is what makes the leftovers harmful rather than just untidy. Both builders call Field(), so the ball, camera and whatever else the field holds would exist twice after a second build. A lookup by name then returns one of the two, and nothing guarantees which one. The contest scene places "teammate1" at (53, 0.01, 20) and "teammate2" at (62, 0.01, 30). The match scene has players of its own on both sides, so names can clash there too. A testManager started in the second scene could end up steering a player from the first.

The session calls both BuildMain and BuildTest. A scene loaded from a file would replace the previous one. These builders stand in for such files, so they should behave the same way: building a scene means this scene and nothing else.

The cause is simply that the builders have no record of what they made. The fix therefore starts in Make, the one place every object passes through. I only need to remember objects made without a parent. In Unity, destroying an object takes its whole child tree with it. Players' discs and arm chains, the camera's boards, the scoreboard parts and so on all go with their top-level owner. Recording children as well would only lead to destroying them twice.

So Make adds the object to a static list, built, whenever parent is null. Animated goes through Make with a null parent, so crowds, umpires and players are covered with no change there.

The textures need separate handling. A Texture2D from new Texture2D(1, 1) belongs to no GameObject. Destroying the scoreboard's holder drops the script's references but leaves the textures alive. Blank is the only place they are made, so it adds each one to a second list, textures. Without this, every rebuild of the match would leak another full set of glyph textures.

The teardown itself becomes a public static Clear(). BuildMain and BuildTest call it before Field(). I make it public rather than private because a session may want to end with an empty scene, not only swap one scene for another. A run that builds the match should be able to leave nothing behind for whatever runs next. The name is one callers would use directly, which is why the task speaks of taking the scene down on demand.

I considered grouping each scene under a single root object and destroying that root instead. It would need only one field. However, it changes every top-level object's parent from null to the root. Any script that reads transform.root, transform.parent, or position through a hierarchy it assumes to be flat would behave differently. Keeping the hierarchy exactly as it is now and only remembering the roots changes nothing about the scene a script sees.

I also considered searching the scene by name or tag before building and destroying matches. That would need a list of names kept in step with both builders. It would also fail on anything the builders make under a name the list forgot.

I use DestroyImmediate rather than Destroy on purpose. Destroy is deferred to the end of the frame, but Clear is followed straight away by the next build in the same call. The new Field() would run while the old ball and camera still exist, and any lookup by name made during that frame could still find the old ones. DestroyImmediate removes them before the first new object is made. The ordering comment on Field, that the ball with the GameManager comes first, stays true because Clear creates nothing.

Some edge cases need care. An object in the list may already be gone, for example if a script destroyed the ball trail or the session unloaded the scene itself. Unity's overloaded comparison makes a destroyed object compare equal to null, so each entry is checked before destroying. The same check guards the textures. Both lists are cleared after the loop, so a second Clear with nothing built does nothing. Clear on a fresh start, before any build, also does nothing, because both lists are empty. That is why BuildMain and BuildTest can call it without conditions.

Objects that scripts make at run time outside these builders are not recorded. Clear leaves them alone, and taking those down stays the job of whoever spawns them.

Here is what the change does for concrete calls. Today, BuildMain then BuildMain leaves two objects named "ball" and two named "Main Camera", both tagged MainCamera, with two cameras rendering. Afterwards, the second call first destroys everything the first recorded, so one of each remains. Today, BuildMain then BuildTest leaves the match's players, menu and scoreboard standing around the Kicker and the test players. Afterwards, only the contest scene stands, and its "teammate1" is the only object by that name that this file made.

A caller that builds a single scene once sees nothing different. The list starts empty, so Clear does nothing and the build proceeds exactly as before. The one visible difference is the one the task asks for: a second build no longer keeps the first scene around.

A test should cover three things. After BuildMain then BuildTest, GameObject.Find("Kicker") finds the test's Kicker, and exactly one object named "ball" exists. After BuildMain twice, the number of objects tagged MainCamera is one. After Clear, no object named "ball" remains and a further Clear returns without error. A check that a destroyed placeholder texture compares equal to null after Clear would pin down the texture half.

@@ -1,19 +1,30 @@
 using Assets.Scripts.Movement;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
 {
     /// <summary>
     /// Builds in code the two scenes that the scripts look up by name: what a scene file would hold,
-    /// with the names, tags, colliders and inspector values the scripts read.
+    /// with the names, tags, colliders and inspector values the scripts read. Building one scene
+    /// takes down the one built before, as loading a scene file would.
     /// </summary>
     public static class Scenes
     {
         static readonly Vector3 scoreboardCamera = new Vector3(126, 14, 161);
 
-        /// <summary>The match: ball, both sides, goals, buttons, menu, scoreboard, crowd and umpires.</summary>
+        // Everything the last build put in the scene: the objects made without a parent, which
+        // take their children with them, and the placeholder textures, which belong to none.
+        static readonly List<GameObject> built = new List<GameObject>();
+        static readonly List<Texture2D> textures = new List<Texture2D>();
+
+        /// <summary>
+        /// The match: ball, both sides, goals, buttons, menu, scoreboard, crowd and umpires.
+        /// Whatever scene was built before is taken down first.
+        /// </summary>
         public static void BuildMain()
         {
+            Clear();
             Field();
 
             // Spawned players stand up to 5 further along x and z each play; the home players stand
@@ -41,9 +52,13 @@
             Make("BallTrail", new Vector3(50, 1, 40)).AddComponent<ballTrail>();
         }
 
-        /// <summary>The contest test scene: testManager, the Kicker and three players a side.</summary>
+        /// <summary>
+        /// The contest test scene: testManager, the Kicker and three players a side.
+        /// Whatever scene was built before is taken down first.
+        /// </summary>
         public static void BuildTest()
         {
+            Clear();
             Field();
             Make("Kicker", new Vector3(55, 0, 62)).AddComponent<BallPass>();
             Player("teammate1", "teammate", new Vector3(53, 0.01f, 20));
@@ -53,6 +68,30 @@
             Player("opponent2", "opposition", new Vector3(45, 0.01f, 32));
             Player("opponent3", "opposition", new Vector3(66, 0.01f, 22));
             Make("TestManager", Vector3.zero).AddComponent<testManager>();
+        }
+
+        /// <summary>
+        /// Takes down everything the last build made, so that the next scene does not stand beside
+        /// it: two balls, two cameras or two players of one name would leave the scripts that look
+        /// objects up by name holding whichever they found first. Does nothing if nothing is built.
+        /// </summary>
+        public static void Clear()
+        {
+            // At once rather than at the end of the frame, since the next build and the scripts it
+            // starts look their objects up by name straight away. Anything already destroyed
+            // elsewhere compares equal to null and is passed over.
+            foreach (GameObject made in built)
+            {
+                if (made != null)
+                    Object.DestroyImmediate(made);
+            }
+            built.Clear();
+            foreach (Texture2D texture in textures)
+            {
+                if (texture != null)
+                    Object.DestroyImmediate(texture);
+            }
+            textures.Clear();
         }
 
         // The ball with the GameManager comes first, so that it starts before the scripts that read
@@ -198,6 +237,7 @@
         {
             Texture2D texture = new Texture2D(1, 1);
             texture.name = name;
+            textures.Add(texture);
             return texture;
         }
 
@@ -207,6 +247,8 @@
             made.tag = tag;
             made.transform.parent = parent;
             made.transform.localPosition = localPosition;
+            if (parent == null)
+                built.Add(made);
             return made;
         }
     }
